The undo manager cannot say whether the diagram differs from the version the user last saved. An application that wants a "save changes?" prompt has to guess, and undoing back to the saved state still looks like an edit. Let a caller declare the current state saved, ask at any time whether there are unsaved changes, and go back to the saved state in one call while it is still reachable. An edit made right after a save must stay a separate undo step. Listeners should hear when the saved state moves. Managers that never declare a save behave as today.

The undo manager knows every recorded edit and its position, yet all it tells outside code is whether each of the two lists is empty and, through a Changed event, that something changed. Whether the document matches its saved version is a question about position in that history, so the answer belongs here and not in each application.

Outside code cannot work it out reliably. Changed carries EventArgs.Empty, so a listener cannot tell an undo from a redo or a new action. A listener that sets a dirty flag on every Changed marks the diagram as modified even when the user has just undone the only edit since the save. Counting events fails as well, because a merged action and a separately stored one both raise Changed once.

I record the saved state as a length of the undo list, in a nullable int called savedDepth. An undo shortens that list by one and RedoCore lengthens it by one, so comparing savedDepth with undoStack.Count is enough to know whether we stand on the saved state. If savedDepth is larger than the count, the saved state lies ahead in the redo stack. Null means that no undo or redo leads there any more.

The alternative is to keep a reference to the top UndoAction at the time of saving. That looks natural but breaks on the first round trip: RedoCore adds whatever Redo returns, and StateRedoAction builds a fresh action each time. After one undo and one redo the document is back at the saved state while the reference no longer matches. A depth survives that.

Merging is the subtle part. Take three entries with the document saved at that point, then a fourth action that the top entry accepts. Under the present lines the top entry is replaced by the merged one and the count stays 3. One undo then takes the count to 2, reverting both the new edit and one made before the save. The saved state is stepped over and can never be shown again.

With the new condition, TryMergePushAction does not attempt a merge while IsAtSavedPoint is true. In the same example savedDepth is 3, the action is stored separately and the count becomes 4. One undo brings it back to 3, where IsModified is false. Further mergeable actions after the fourth still join it, because by then the count is 4 and the saved point is at 3. The visible cost is one extra undo step after a save.

The second trap is a saved state that sits in the redo stack when a new action arrives. Say the save is at 3, the user undoes twice so that the count is 1, and then makes two separate new edits. The count is 3 again, but the content is different, and a plain comparison would claim the document is saved. Both push paths discard the redo history, so that is the moment to forget the saved point.

I put this into one helper, DiscardRedoActions, used by TryMergePushAction and PushAction alike. It compares before anything is pushed: 3 is greater than 1, so savedDepth becomes null and IsModified stays true afterwards. If the saved point is at or below the current count, it lies in the remaining undo history and is kept. The helper has to run before the new action is added, and it does, since it stands where the redo stack is cleared today.

Clearing needs a decision. ClearUndoActions drops the history but leaves the document alone, so it should not turn unsaved work into saved work. If we stand on the saved state when clearing, the saved point moves to 0; otherwise it becomes null and the document stays modified. The diagram control clears its manager, probably when it loads or resets content, and such a place would have to declare the new content saved afterwards. The comment on Clear says so.

A new manager starts with savedDepth at 0, meaning that an untouched document counts as saved. This choice also keeps existing users safe. Without a call to MarkSaved the value is only ever 0 or null, so IsAtSavedPoint can be true only with an empty undo list, where there is nothing to merge into anyway. Transaction shares this base class and pushes its own steps through TryMergePushAction, so its merging has to stay the same, and by this argument it does.

MarkSaved raises Changed although neither list changes, because a title bar or a save button that listens to it needs to refresh. It stays silent when the saved point is already where we stand, so saving twice in a row does not cause two notifications. A separate event would be purer, but anyone showing the modified state already has to listen to Changed for undo and redo. The file header promises when Changed is raised, so its wording has to cover this case.

Going back to the saved state follows almost for free from the depth. ReturnToSavedCore undoes while the list is longer than savedDepth and redoes while it is shorter. With a save at 3 and a count of 5 it undoes twice; with a count of 1 it redoes twice. Comparisons against null are false both ways, so a lost saved point leaves the document untouched. Because it uses the ordinary steps, Changed is raised for each of them, and edits undone this way can still be redone. CanReturnToSaved lets a command disable itself when there is nowhere to go or nothing to do.

The state has to sit in the base class, since both lists live there, but only the diagram's own stack has a notion of saving. I therefore keep the base members protected and expose IsModified, CanReturnToSaved, MarkSaved and ReturnToSaved on UndoManager, in the same split as Redo and RedoCore. The comment on Commit also needs a small correction, because allowMerge no longer guarantees a join when the first steps merge: the last action must not end at the saved point. One limit remains: edits inside a transaction that is not yet committed are unknown to the manager, so IsModified reflects them only after Commit.

Tests should pin down the transitions. A fresh manager is unmodified; a commit makes it modified; undoing that makes it unmodified again. Two commits with equal merge tokens give one entry normally and two when MarkSaved falls between them. Saving at 3, undoing twice and committing twice without merging must leave IsModified true and CanReturnToSaved false. ReturnToSaved should work from both directions. Clear should preserve IsModified either way, and a second MarkSaved in place should raise nothing.

@@ -4,7 +4,9 @@
  * state actions carry a state plus undo, redo and merge functions. Composite actions group several
  * actions and run them as one. Each new action clears the redo stack and may merge into the
  * current top. Commit moves all of a transaction's actions over as one composite, and every change
- * to either stack raises Changed.
+ * to either stack raises Changed. The undo depth of the last saved state is remembered as well, so
+ * the manager can tell whether the document has unsaved edits. Nothing merges into the entry that
+ * ends at the saved state, and declaring another state saved raises Changed too.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,13 @@
 		/// </summary>
 		readonly List<UndoAction> undoStack = new List<UndoAction>();
 		readonly Stack<RedoAction> redoStack = new Stack<RedoAction>();
+		/// <summary>
+		/// The length of the undo list at which the document matches its saved state, or null when
+		/// undo and redo can no longer lead there. It starts at 0, because a document without edits
+		/// counts as saved. It exceeds undoStack.Count while the saved state lies among the redo
+		/// actions.
+		/// </summary>
+		int? savedDepth = 0;
 
 		public event EventHandler Changed;
 		protected RedoAction CreateRedoAction<TRedoState, TUndoState>(TRedoState redoState, Func<TRedoState, TUndoState> redo, Func<TUndoState, TRedoState> undo, Func<TUndoState, TUndoState, TUndoState> merge)
@@ -123,16 +132,26 @@
 		}
 		protected void TryMergePushAction(UndoAction action) {
 			// Any new action discards the redo history, even when it merges into the top entry.
-			redoStack.Clear();
-			UndoAction merged = undoStack.Count > 0 ? undoStack[undoStack.Count - 1].TryMerge(action) : null;
+			DiscardRedoActions();
+			// The entry that ends at the saved state must stay as it is. Merged with a later action,
+			// it would be undone together with that action and the saved state would be skipped.
+			bool canMerge = undoStack.Count > 0 && !IsAtSavedPoint;
+			UndoAction merged = canMerge ? undoStack[undoStack.Count - 1].TryMerge(action) : null;
 			if(merged != null)
 				undoStack[undoStack.Count - 1] = merged;
 			else
 				undoStack.Add(action);
 			RaiseChanged();
 		}
+		void DiscardRedoActions() {
+			// A saved state that only redo could reach is lost with the redo actions. Otherwise the
+			// undo list could grow back to the same length with other content and pass for saved.
+			if(savedDepth > undoStack.Count)
+				savedDepth = null;
+			redoStack.Clear();
+		}
 		protected void PushAction(UndoAction action) {
-			redoStack.Clear();
+			DiscardRedoActions();
 			undoStack.Add(action);
 			RaiseChanged();
 		}
@@ -157,7 +176,33 @@
 			undoStack.Add(redoStack.Pop().Redo());
 			RaiseChanged();
 		}
+		/// <summary>
+		/// True while the document is in its saved state, as far as the recorded actions can tell.
+		/// </summary>
+		protected bool IsAtSavedPoint { get { return savedDepth == undoStack.Count; } }
+		/// <summary>
+		/// False once neither undo nor redo can lead back to the saved state.
+		/// </summary>
+		protected bool HasSavedPoint { get { return savedDepth.HasValue; } }
+		protected void MarkSavedCore() {
+			// Changed is raised only when the saved point really moves.
+			if(IsAtSavedPoint)
+				return;
+			savedDepth = undoStack.Count;
+			RaiseChanged();
+		}
+		protected void ReturnToSavedCore() {
+			// Comparisons with null are false both ways, so nothing happens when the saved state is
+			// out of reach.
+			while(savedDepth < undoStack.Count)
+				UndoCore();
+			while(savedDepth > undoStack.Count)
+				RedoCore();
+		}
 		protected void ClearUndoActions() {
+			// Clearing does not touch the document, so unsaved edits stay unsaved, but the way back
+			// to the saved state is gone.
+			savedDepth = IsAtSavedPoint ? 0 : (int?)null;
 			undoStack.Clear();
 			redoStack.Clear();
 			RaiseChanged();
@@ -172,7 +217,7 @@
 		}
 		/// <summary>
 		/// Moves the actions of the transaction here as one action; with allowMerge it joins the last action when
-		/// their first steps merge (the merge tokens are equal).
+		/// their first steps merge (the merge tokens are equal), unless the last action ends at the saved state.
 		/// </summary>
 		public bool Commit(Transaction transaction, bool allowMerge = true) {
 			UndoAction[] actions = transaction.TakeActions();
@@ -208,6 +253,34 @@
 			if(CanRedo)
 				RedoCore();
 		}
+		/// <summary>
+		/// True when the document differs from its saved state. Edits of a transaction count only
+		/// once it is committed.
+		/// </summary>
+		public bool IsModified { get { return !IsAtSavedPoint; } }
+		/// <summary>
+		/// True when there are unsaved changes and undo or redo can still lead back to the saved
+		/// state.
+		/// </summary>
+		public bool CanReturnToSaved { get { return HasSavedPoint && IsModified; } }
+		/// <summary>
+		/// Declares the current state saved. The next action starts a new undo step even if it could
+		/// merge into the last one, so that undo can stop exactly here.
+		/// </summary>
+		public void MarkSaved() {
+			MarkSavedCore();
+		}
+		/// <summary>
+		/// Undoes or redoes step by step until the document is in its saved state. Does nothing when
+		/// CanReturnToSaved is false.
+		/// </summary>
+		public void ReturnToSaved() {
+			ReturnToSavedCore();
+		}
+		/// <summary>
+		/// Forgets all actions but keeps IsModified as it is. Call MarkSaved afterwards when the
+		/// document has been replaced by a freshly loaded one.
+		/// </summary>
 		public void Clear() {
 			ClearUndoActions();
 		}
